SortByRankIEnumerable silently leaves out every item whose Rank is below 0, unless its Code is "<None>". A list built from the result then lacks entries that exist in the source, and nothing signals the loss. Callers should be able to ask for those items too, placed after the Rank 0 items by ascending Rank and then Code. Existing calls must keep today's result.

SortByRankIEnumerable builds its result by joining separate filtered queries. One keeps items with Rank of at least 1, another keeps items with Rank exactly 0, and both exclude the Code "<None>", which has its own group at the front. No filter covers a Rank below 0 with an ordinary Code, so such an item falls between the groups and disappears. The caller gets a shorter sequence and no hint that anything went missing.

Changing the default would be the blunt answer, but ComponentDetailsPageViewModel already feeds its avoTypes from this method, and some data may use a negative Rank on purpose to hide an entry. I therefore keep the omission as the default and let the caller opt in with a boolean. I prefer a second overload to an optional parameter: the one-argument signature stays exactly as it is, so ordinary calls and uses as a method group both still compile. It simply forwards with false. The new overload carries the same Obsolete attribute, because the advice to move to OrderByRank holds for it just as much.

The negative items go last. That way the opted-in result begins with exactly the default sequence, and the extra entries only follow it. Widening the Rank >= 1 filter instead would put them ahead of the positive ranks, since that query sorts ascending, and would change the order people know. Within the new group I use the same keys as the ranked one: ascending Rank, then Code through NaturalComparer. Take A with Rank 2, B with Rank 0, C with Rank -1 and D with Rank -3. Today the result is A, B. With the flag false it is still A, B; with the flag true it is A, B, D, C, because -3 sorts before -1.

A "<None>" entry with a negative Rank needs care. It already belongs to the leading group, so the new filter excludes that Code as its neighbours do, and the entry is not returned twice. A null collection still yields null through either overload, since the forwarding call reaches the same check. The result also stays lazy: the extra query is deferred like the others and reads from the same innerList copy, and when the flag is false it is never joined in, so it never runs. The header comment speaks of four methods and three queries, which would no longer be right, so its wording has to follow.

A test should pin the four-item example with both flag values and check that the one-argument call matches false. It should also cover two items sharing Rank -1, to fix the tie-break on Code, and a "<None>" entry with Rank -5, which must appear once and at the front. The sibling methods keep their present behaviour; I limit the option to this method because it is the one I know to be in use.

@@ -1,9 +1,10 @@
 /*
  * Orders lookup-style items into three groups: entries whose Code (Name, for AttemptMethod) is
  * "<None>", then items with Rank 1 or more by ascending Rank and then by Code through
- * NaturalComparer, then Rank 0 items by Code alone. The four methods repeat this logic for
- * different element and return types. Each returns null for a null input and otherwise copies the
- * input with ToList, so the source is enumerated once and the three queries run over that copy.
+ * NaturalComparer, then Rank 0 items by Code alone. The methods repeat this logic for different
+ * element and return types. Each returns null for a null input and otherwise copies the input with
+ * ToList, so the source is enumerated once and the queries run over that copy. On request,
+ * SortByRankIEnumerable adds a fourth group at the end: Rank below 0, by ascending Rank, then Code.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,6 +57,19 @@
         /// </summary>
         [System.Obsolete("Use OrderByRank instead")]
         public static IEnumerable<ILookupItem> SortByRankIEnumerable(this IEnumerable<ILookupItem> collection) {
+            return SortByRankIEnumerable(collection, false);
+        }
+
+        /// <summary>
+        /// Sort's an ILookup IEnumerable by the property rank, optionally keeping negative ranks
+        /// </summary>
+        /// <param name="collection">The items to sort</param>
+        /// <param name="includeNegativeRanks">
+        /// True to append items with a Rank below 0 after the Rank 0 items, false to leave them out
+        /// </param>
+        [System.Obsolete("Use OrderByRank instead")]
+        public static IEnumerable<ILookupItem> SortByRankIEnumerable(this IEnumerable<ILookupItem> collection,
+                                                                     bool includeNegativeRanks) {
             if (collection == null) {
                 return null;
             }
@@ -68,11 +82,16 @@
                                  . Where(t => t.Rank >= 1 && t.Code != "<None>");
             var unranked  = innerList.OrderBy(l => l.Code, NaturalComparer)
                                      .Where(t => t.Rank == 0 && t.Code != "<None>");
+            // Only joined in on request. A "<None>" entry is already in the first group.
+            var negatives = innerList.OrderBy(l => l.Rank)
+                                     .ThenBy(l => l.Code, NaturalComparer)
+                                     .Where(t => t.Rank < 0 && t.Code != "<None>");
 
 
             // The result is lazy: the sorts rerun on each enumeration over the innerList snapshot,
             // so later changes to the source collection do not show up.
-            return nones.Concat(order).Concat(unranked);
+            var sorted = nones.Concat(order).Concat(unranked);
+            return includeNegativeRanks ? sorted.Concat(negatives) : sorted;
         }
 
         [System.Obsolete("Use OrderByRank instead")]
